In the session remark dialog, a typed remark is lost without warning when the window is closed any way other than the OK or Cancel button. A longer note about a customer can vanish through one stray click on the close box. When the user closes the window with an unsaved remark, ask whether to save it, drop it or go on editing. Choosing to save must give the caller the same result as OK, and a failed save must leave the window open with the text intact. Cancel still discards at once, and an untouched remark never triggers the question.

The form has three ways out, but only two of them are handled. The constructor attaches Click handlers to Btn_OK and Btn_Cancel and then fills remarkFillView1 from the session, and it attaches nothing to the closing of the window itself. When the user closes the form by its frame, no code here compares the text in the view with the text in the session. The remark exists only in the view at that moment, so it disappears with the form.

A concrete case shows the gap. Suppose SessionRemark is "老客户" and the user extends it to "老客户，周五回电", then hits the close box instead of OK. Under the present lines the form closes, the session still holds "老客户", and the user is told nothing. With the new lines the same action brings up a question. Yes sends the longer text and closes with OK, No closes and keeps "老客户", and the third answer leaves the window open with the longer text still in it.

I treat the Cancel button differently from the close box. Pressing Cancel is a deliberate decision to throw the text away, and asking again would slow down a path that already does what its label says. Btn_Cancel_Click therefore records that intent in _discardRemark before it calls Close. The closing handler needs that marker because a call to Close from code and a click on the close box both arrive with the reason UserClosing, so the reason alone cannot separate them.

The question belongs in a FormClosing handler, because that event can still stop the window from closing. FormClosed would be too late for that. I only ask when the reason is UserClosing. If Windows is shutting down or the application is exiting, a modal question would hold that process up, so in those cases the form closes as it does today and the text is dropped.

To save from the closing handler I need the same request that OK sends. At present the request, the write to SessionRemark, the DialogResult and the Close call all sit in Btn_OK_Click. Calling that handler from FormClosing would run Close again while the form is already closing. I prefer to move the request and the write into SaveRemark, which returns whether the server accepted the remark, and to let each caller decide how to finish. Btn_OK_Click then sets DialogResult and closes on true, which is what it does now on success. On failure it still shows rq_Param.Result under the same caption and stays open.

The result the caller receives matters as much as the save. ConversationCard constructs this form with its model and passes HisSession on to HistoryManager, probably only after an OK result. If a save made from the closing question ended with Cancel, the server and the session object would hold the new remark while the caller skipped its own update. The handler therefore sets DialogResult to OK after a successful save. For a modal form, a value assigned during FormClosing is the one that ShowDialog returns, so both ways of saving look the same to the caller.

Deciding what counts as unsaved needs some care. The plain test is whether the view's Remark differs from SessionRemark, but that can be wrong for a session that has never had a remark. If SessionRemark is null, the view may well hand back an empty string, and the two differ although the user typed nothing. I therefore keep what the view returns straight after SetRemark in _shownRemark, and require the current text to differ from that as well. With null in the session and "" in both _shownRemark and the view, HasUnsavedRemark returns false and the form closes quietly.

The second comparison, against SessionRemark, also spares me a separate marker for a finished save. SaveRemark assigns the view's text to SessionRemark on success, so when Btn_OK_Click then calls Close, the closing handler finds the two equal and asks nothing. The early return in Btn_OK_Click, probably the case of an unchanged remark, stays as it is.

For the question I use the platform's MessageBox with YesNoCancel. DZMessageBox appears here only with an OK button and with its return value ignored, so relying on its answer would mean assuming something I would first have to check. The failure message stays with DZMessageBox. When the user answers Yes and the save fails, that message appears and e.Cancel is set, so the text remains in the view for another attempt.

Tests should pin down the closing paths one by one. An edited remark closed by the frame has to ask, and Yes with an accepting server should end in OK with SessionRemark updated, while Yes with a refusing server should leave the form open and the session unchanged. No should close without a request, and the third answer should keep the form open. Cancel on an edited remark, and the frame on an untouched one whose SessionRemark is null, should both close without any question.

@@ -3,7 +3,9 @@
  * keeps the caller's session object and fills the remark view from it. On OK, an unchanged remark
  * closes the dialog without a request. Otherwise the form posts to SetHistorySession and writes
  * the new remark back into that same object only when the post succeeds, then sets DialogResult to
- * OK. The caller can then read the result through HisSession.
+ * OK. The caller can then read the result through HisSession. Cancel discards the typed remark.
+ * Closing the window any other way with an unsaved remark asks whether to save it, drop it or go
+ * on editing, and a save made from that question ends in the same way as OK.
  */
 using Minetec.BaseUI.BaseForm;
 using System;
@@ -25,6 +27,15 @@
         /// HisSession.
         /// </summary>
         private WeiXinHistorySessionInFo _hisSession = null;//设置备注的会话
+        /// <summary>
+        /// The remark as the view returned it right after filling. It can differ from the session's
+        /// value without any typing, for example an empty string for null.
+        /// </summary>
+        private string _shownRemark = null;//初始显示的备注
+        /// <summary>
+        /// Set by Cancel, so that closing does not ask about the unsaved remark.
+        /// </summary>
+        private bool _discardRemark = false;//放弃修改
         #endregion
 
         #region -- 构造 --
@@ -39,6 +50,8 @@
             this.Btn_Cancel.Click += Btn_Cancel_Click;
             // Must follow InitializeComponent, because remarkFillView1 is created there.
             this.remarkFillView1.SetRemark(_hisSession.SessionRemark);
+            this._shownRemark = this.remarkFillView1.Remark;
+            this.FormClosing += HistoryRemarkForm_FormClosing;
         }
         #endregion
 
@@ -53,6 +66,7 @@
         #region -- 保存备注、、取消 --
         void Btn_Cancel_Click(object sender, EventArgs e)
         {
+            this._discardRemark = true;
             this.Close();
         }
 
@@ -64,6 +78,19 @@
                 this.Close();
                 return;
             }
+            if (this.SaveRemark())
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the typed remark to the server. Returns false after showing the server's message
+        /// when the save fails. Closing the form is left to the caller.
+        /// </summary>
+        private bool SaveRemark()
+        {
             Dictionary<string, string> dicParams = new Dictionary<string, string>();
             dicParams.Add("Token", ShellBllGlobal.GetAccessToken());
             dicParams.Add("Year", this._hisSession.StartTime.Year.ToString());
@@ -81,12 +108,37 @@
                 // and the dialog stays open showing the server's Result text.
                 this._hisSession.SessionRemark = this.remarkFillView1.Remark;
 
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
+                return true;
             }
             else
             {
                 DZMessageBox.Show(rq_Param.Result, "设置会话备注失败", System.Windows.Forms.MessageBoxButtons.OK, false);
+                return false;
+            }
+        }
+
+        private bool HasUnsavedRemark()
+        {
+            string remark = this.remarkFillView1.Remark;
+            return remark != this._shownRemark && remark != this._hisSession.SessionRemark;
+        }
+
+        void HistoryRemarkForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Only a user closing the window is asked; a shutdown must not wait for an answer.
+            if (this._discardRemark || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing || !this.HasUnsavedRemark())
+            {
+                return;
+            }
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, "备注尚未保存，是否保存？", "设置会话备注", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+            if (answer == System.Windows.Forms.DialogResult.Yes && this.SaveRemark())
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            else if (answer != System.Windows.Forms.DialogResult.No)
+            {
+                // The user goes on editing or the save failed, so the typed remark is kept.
+                e.Cancel = true;
             }
         }
         #endregion
